The online tests cannot check player names that contain quotes or backslashes. The score-posting helper pastes the name and id straight into its JSON, and its own comment says such characters must be avoided. A name like Ann "Ace" Lee therefore produces a broken request body instead of a leaderboard row. Real players choose names like that, so the tests should be able to post any name. They should also show that such names reach the global leaderboard unchanged, and that the entity JSON helpers write and read the escaped characters correctly.

PostScore builds its form value by concatenation. It opens a JSON string with a quote, appends name, closes the quote, then does the same for id. Its comment admits the weakness: the name and id are pasted unescaped, so they must not contain quotes or backslashes. The restriction belongs to the helper, not to the game. It leaves a whole class of realistic input untested: display names with quotation marks, and names that look like paths or contain a backslash.

Take the name Ann "Ace" Lee with id 900 and score 500. Today the posted json field reads {"playerInfo":{"playerName":"Ann "Ace" Lee","playerID":"900","playerScore":500},"gameID":1}. That is not valid JSON, because the string ends after Ann and the next token is a bare word. The stand-in server probably answers with an error, and then EnsureSuccessStatusCode in ServerFixture.Post throws and fails the test. The other possibility is that it stores something wrong. Either way the test cannot reach the game code it is meant to exercise. A name such as C:\Bob breaks in a quieter way: \B is not a legal escape, so a strict parser rejects it too.

The fix belongs in the helper. I want a small function that turns any .NET string into a JSON string literal, quotes included. It prefixes a backslash to each double quote and each backslash. Characters below a space become a \u escape with four hex digits. Everything else passes through unchanged. PostScore then calls it for both the name and the id instead of wrapping them in hand-written quotes. With the new helper the same example posts "playerName":"Ann \"Ace\" Lee", and C:\Bob goes out as "C:\\Bob". A tab inside a name would go out as \u0009.

I considered a JSON serializer instead. The file only shows form posting through HttpClient and the game's own entity Serialize methods. Using the game's serializer to build test input would make the helper depend on the code under test, which defeats part of the point. Adding a serializer library just for one string field is more than the job needs. Rules for quote, backslash and control characters fit in a dozen lines and can be read at a glance. The function uses StringBuilder, so the file needs a using for System.Text. That namespace is not among the SDK's implicit usings, unlike the Dictionary and IDisposable the file already relies on.

For ids and names that contain none of these characters, the new helper produces exactly the characters the old concatenation did. A name like Player 3 becomes "Player 3" either way. The existing leaderboard tests post "Ann Friend", "Stranger", "Bob Friend", "Player 1" and so on, and their requests stay byte for byte the same. Their expectations need no change. Score stays a bare number and gameID stays 1, so the posted protocol shape does not change either.

With the helper able to post such names, the file should show that the game copes with them end to end. I plan a new leaderboard test in the style of the first one. It posts Ann "Ace" Lee at 500 and C:\Bob at 400, sets StaticValue.highscore to 100, taps LeaderboardButton and the login popup's OK button, and runs for a second. The sign-in then posts the player's 100, as the first test relies on. The global list should come back as those two names followed by Test Player.

The assertions should cover every place a name surfaces. They check globalNameList as a sequence, and the drawn TextMesh name of rows 0 and 1 through the existing Text helper. They check the rank label "3" on row 2 so the player's position is confirmed. They also check prevPlayerLBData, which should hold "2", "C:\Bob", "400" because rank 2 sits just above the player. I leave out nxtPlayerLBData, since nobody ranks below the player here and I don't want to guess what the game stores in that case.

The server probably re-encodes names with its own JSON writer when it returns the leaderboard. The game's response parsing then has to turn \" and \\ back into plain characters. That is exactly the behaviour worth pinning down. If the game's reader mishandled escapes, the name list would show stray backslashes or truncated names and the test would catch it.

The entity helpers deserve the same attention without a server in between. The existing entity test checks that Serialize writes only the members that were set, and that missing members come back null. It never feeds a special character through. I add a separate fact rather than extending that one, so that a failure points clearly at escaping and not at member selection.

In the new fact, a PlayerData with name Ann "Ace" C:\ and highScore 7 should serialize to {"name":"Ann \"Ace\" C:\\","highScore":7}. That keeps the member order and the omission of unset members that the existing test already expects. FriendsInfo.Populate on a data entry named Bob \"B\" should yield the plain text Bob "B". LeaderDataResponseEntity.Deserialize on a player whose playerName is C:\\Bob should yield C:\Bob.

Writing these expectations as C# literals needs care, since every JSON escape is escaped again for C#. In the source, the serialized PlayerData is "{\"name\":\"Ann \\\"Ace\\\" C:\\\\\",\"highScore\":7}". Three backslashes before a quote stand for a JSON backslash followed by a quote. Four backslashes stand for one JSON backslash, which itself stands for one real backslash. I will check each literal against the plain JSON I intend before settling it.

The header comment lists what the tests cover. It should mention names with quotes and backslashes so the list stays complete. The comment above PostScore must also change. Its present wording, that the fields must not contain quotes or backslashes, becomes false once the helper escapes them. It should say instead that both fields are written as escaped JSON strings, so any text can be posted.

Some edge cases stay deliberately out of scope. Characters above the control range, such as accented letters or emoji, pass through unescaped. That is valid JSON, and FormUrlEncodedContent already percent-encodes the field for transport. I also don't escape the forward slash, since JSON does not require it. The score and gameID parts of the body are numbers built from a long and a constant, so they need no escaping.

ServerFixture itself stays as it is. Its Post method already sends any string value through form encoding, though the token test never calls Post and only shows that URL-special characters survive the game's own registration path. Nothing outside this file calls PostScore, which is private to the test class, so changing how it builds the body touches no other code. The existing tests keep every assertion they have. The new tests only add checks: one that special names make the full round trip through server, parsing and drawing, and one that the entity JSON helpers escape and unescape them on their own.

@@ -4,11 +4,12 @@
  * HttpClient.DefaultProxy at that app, so requests to any host name reach it. Tests read or change
  * servers (Today, Registrations) and dispose the fixture to stop the app. The tests cover
  * leaderboard sign-in and posting, the daily bonus, the rewards account, push registration and the
- * entity JSON helpers.
+ * entity JSON helpers, including player names that hold quotes and backslashes.
  */
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
 using Xunit;
@@ -50,12 +51,26 @@
 {
 	static string Text(Transform row, string child) { return row.FindChild(child).GetComponent<TextMesh>().text; }
 
+	static string JsonString(string s)
+	{
+		// Quotes and backslashes get a backslash in front and control characters become \u
+		// escapes, so any text makes a valid JSON string; other characters pass through.
+		StringBuilder b = new StringBuilder("\"");
+		foreach (char c in s)
+		{
+			if (c == '"' || c == '\\') b.Append('\\').Append(c);
+			else if (c < ' ') b.Append("\\u").Append(((int)c).ToString("x4"));
+			else b.Append(c);
+		}
+		return b.Append('"').ToString();
+	}
+
 	static void PostScore(ServerFixture s, string id, string name, long score)
 	{
-		// The name and id are pasted into the JSON unescaped, so they must not contain quotes or
-		// backslashes.
+		// The name and id are written as escaped JSON strings, so they may hold any text,
+		// quotes and backslashes included.
 		s.Post("http://leaderboard.example/gamingtools/postscore.jsp", "json",
-			"{\"playerInfo\":{\"playerName\":\"" + name + "\",\"playerID\":\"" + id + "\",\"playerScore\":" + score + "},\"gameID\":1}");
+			"{\"playerInfo\":{\"playerName\":" + JsonString(name) + ",\"playerID\":" + JsonString(id) + ",\"playerScore\":" + score + "},\"gameID\":1}");
 	}
 
 	[Fact]
@@ -115,6 +130,27 @@
 		EngineHost.Step();
 		Assert.Equal("Stranger", Text(lb.globalListObj[1], "name"));
 		Assert.Equal(16, lb.globalNameList.Count);
+	}
+
+	[Fact]
+	public void SignInShowsNamesWithQuotesAndBackslashes()
+	{
+		using ServerFixture server = new ServerFixture();
+		// PostScore escapes the fields, so these names reach the server as they are. Above the
+		// signed-in player's 100 they take ranks 1 and 2 with their quotes and backslash intact.
+		PostScore(server, "900", "Ann \"Ace\" Lee", 500);
+		PostScore(server, "901", "C:\\Bob", 400);
+		World.Load("MainMenu");
+		StaticValue.highscore = 100;
+		Commands.Tap("LeaderboardButton");
+		Commands.Tap("facebookLoginPopupOkButton");
+		EngineHost.Run(1);
+		LeaderBoardController lb = World.Get<LeaderBoardController>();
+		Assert.Equal(new[] { "Ann \"Ace\" Lee", "C:\\Bob", "Test Player" }, lb.globalNameList);
+		Assert.Equal("Ann \"Ace\" Lee", Text(lb.globalListObj[0], "name"));
+		Assert.Equal("C:\\Bob", Text(lb.globalListObj[1], "name"));
+		Assert.Equal("3", Text(lb.globalListObj[2], "no"));
+		Assert.Equal(new[] { "2", "C:\\Bob", "400" }, StaticValue.prevPlayerLBData);
 	}
 
 	[Fact]
@@ -232,4 +268,18 @@
 		Assert.Equal("12", r.players[0].playerScore);
 		Assert.Null(r.players[0].playerName);
 	}
+
+	[Fact]
+	public void EntitiesEscapeAndReadQuotesAndBackslashes()
+	{
+		// A name holding quotes and a backslash is written with both escaped, and the same
+		// escapes read back to the plain characters.
+		Brarano.GameEntity.PlayerData p = new Brarano.GameEntity.PlayerData { name = "Ann \"Ace\" C:\\", highScore = 7 };
+		Assert.Equal("{\"name\":\"Ann \\\"Ace\\\" C:\\\\\",\"highScore\":7}", p.Serialize());
+		Brarano.GameEntity.FriendsInfo friends = new Brarano.GameEntity.FriendsInfo();
+		friends.Populate("{\"data\":[{\"name\":\"Bob \\\"B\\\"\",\"id\":\"2\"}]}");
+		Assert.Equal("Bob \"B\"", friends.data[0].name);
+		LeaderDataResponseEntity r = (LeaderDataResponseEntity)new LeaderDataResponseEntity().Deserialize("{\"status\":\"success\",\"players\":[{\"playerID\":\"1\",\"playerName\":\"C:\\\\Bob\",\"playerScore\":\"12\"}]}");
+		Assert.Equal("C:\\Bob", r.players[0].playerName);
+	}
 }
